Inside a route, the linked psets can only be appended at the end or removed. A route's psets are sent, and numbered on the device, in that linked order, so an administrator who wants one pset earlier has to remove every pset after the spot and add them all back in the right order. The administrator needs to reorder the linked psets of the chosen route directly: one place up or down with buttons or the keyboard, or to any position by dragging. Priorities must stay 1..n. The moved pset should stay selected, and non-administrators must still be unable to change a route.

Each linked pset of a route is stored as a FenrivioRoutePSet with a priority. buttonAddPset_Click gives the new link a priority of the linked count plus one, so it always lands at the end. buttonRemovePset_Click deletes a link and lowers by one the priority of every link loaded past it, which keeps the numbering at 1..n. LoadRoutePsets fills listBoxLinkedPsets from LoadLinkedPset, which the comment describes as priority order. SendRoutes writes the psets of each route in the order of that same list and gives them consecutive device numbers starting at the route's PsetId. The order on screen is therefore the order on the device, yet nothing changes it except removing links and adding them back.

The tools to reorder are already in the database layer. GetRoutePSet finds the link of a route and a pset name, and UpdateRoutePSet writes a changed priority. The removal handler changes priorities of links that keep their route and pset, so UpdateRoutePSet probably identifies a link by route and pset and not by priority. I only need those two calls, and that keeps the change within this window.

I plan one routine, MoveLinkedPset(from, to), that moves the link at list position from to position to and shifts the links in between by one place. Up and Down become the cases to = from - 1 and to = from + 1, and a drag-and-drop drop uses any target. A simpler swap-only helper would cover the buttons, but dragging would then need a series of swaps, each a database round trip. One general move keeps the three gestures consistent.

The priorities are not recomputed from list positions. I read the actual priority of every link between the two positions first. Each shifted link takes its neighbour's original priority, and the moved link takes the original priority of the target slot. This is correct even if the stored priorities have a gap. It also uses exactly the set of priorities that existed before the move, so 1..n stays 1..n.

The write order matters if the table refuses two links of a route with the same priority. I cannot rule that out, so no intermediate state should hold a duplicate. The moved link is first parked on priority 0, which no link uses because priorities start at 1, and that frees its slot. When moving down, the links below it take the priority of the link above, processed top first, and each takes a slot its predecessor just freed. When moving up, the links above take the priority of the link below, processed bottom first, for the same reason. The moved link then takes the last freed slot.

Take links A, B, C, D at priorities 1 to 4. Today the only way to get B, C, A, D is to remove A and D and add A and D back, with the priority renumbering each removal triggers. With the new routine, dragging A onto C writes A at 0, B at 1, C at 2, then A at 3, and the list reloads as B, C, A, D with A selected. Pressing Down on the selected C in A, B, C, D writes C at 0, D at 3, then C at 4, giving A, B, D, C. If such a route is sent first, D becomes device pset 3 and C becomes device pset 4.

A failure between two writes can leave a link on priority 0. The catch shows the same localized insert/remove error the other pset handlers use. I am not reloading inside the catch, because a second database error there would go unhandled. This matches how buttonRemovePset_Click treats a failure in the middle of renumbering.

Keeping the selection on the moved pset matters for repeated moves, because clicking Up three times should move the same pset three places. LoadRoutePsets takes an optional linked index to select after the reload. The existing calls pass nothing and behave as before, so comboBoxRoute_SelectedIndexChanged and the other handlers keep an unselected linked list. An index past the end of the reloaded list is ignored.

The administrator rule has to hold for all three gestures. Load enables add and remove only for FenrivioAdminLogin. The move buttons also depend on the selection, because Up needs a pset above it and Down needs one below. A small UpdateMoveButtons derives both states from the admin flag and the selected index. It is called from the linked list's SelectedIndexChanged and at the end of LoadRoutePsets, so every reload, including one with no route chosen, leaves the buttons right. MoveLinkedPset checks the admin flag and both bounds itself, because the keyboard and drag paths do not pass through the buttons.

For the keyboard I use Ctrl+Up and Ctrl+Down on the linked list, intercepted only for the administrator. The key press is suppressed so the list does not also move its own selection before the reload sets it. For everyone else the list keeps its normal handling. Dragging starts only after the pointer leaves the system drag box around the press, so a plain click still just selects. The dragged data is the list index. The linked list accepts only data of that type, so nothing dropped from elsewhere is taken. A drop below the last item counts as a drop on the last position.

The layout needs room. The two pset lists shrink from a height of 200 to 170, and Up and Down go under the linked list at y 287, the same row as the operators button. Their captions are untranslated literals, like "Forced", "+", ">" and "<" already are. The linked list gets AllowDrop and the new handlers in InitializeComponent, and both buttons join the Controls array. The InitializeComponent summary and the Load comment get a sentence about the new behaviour so they stay accurate.

I leave add and remove unchanged. Add still appends, and remove still renumbers and clears the selection. Sending is untouched, because it already follows the linked order.

A test should check that moving down, moving up and dragging across several positions each leave the route's priorities as the same set. It should also check that moving the first pset up, the last pset down, or with nothing selected does nothing. For a non-administrator, the buttons should stay disabled and Ctrl+arrows and dragging should change nothing. After a reorder, a send should number the device psets in the new order.

@@ -35,7 +35,8 @@
     /// <summary>
     /// XLS -> device. The screwing workbook (sheets VissageImport and Vissage_NVImport, one header
     /// row naming the table columns) is read into the Fenrivio database, where FenrivioDataBaseTools
-    /// joins the two sheets into psets; psets are grouped into routes; the ticked routes, their
+    /// joins the two sheets into psets; psets are grouped into routes in an order the
+    /// administrator can change; the ticked routes, their
     /// psets and the operator list are then written to the device, the counterpart of
     /// SynchronizationDeviceFenrivioWnd, which reads the route runs back. A route's psets take the
     /// device pset numbers that follow the previous route's, as the route record (first pset id,
@@ -83,6 +84,14 @@
         private ListBox listBoxLinkedPsets;
         private Button buttonAddPset;
         private Button buttonRemovePset;
+        private Button buttonMoveUpPset;
+        private Button buttonMoveDownPset;
+        /// <summary>
+        /// The linked pset pressed on and the box the mouse must leave before a drag starts;
+        /// Rectangle.Empty when no drag can start.
+        /// </summary>
+        private int _dragIndex = -1;
+        private System.Drawing.Rectangle _dragBox = System.Drawing.Rectangle.Empty;
         private CheckedListBox checkedListBoxRoutes;
         private Button buttonOperators;
         private Button buttonSend;
@@ -112,7 +121,8 @@
             try
             {
                 // Replacing the database content and editing routes is for the administrator, as
-                // in the other Fenrivio windows; sending is for everyone.
+                // in the other Fenrivio windows; sending is for everyone. The move buttons also
+                // depend on the linked selection, so LoadRoutePsets sets them.
                 buttonImport.Enabled = buttonNewRoute.Enabled = buttonDeleteRoute.Enabled = _mainFrame.FenrivioAdminLogin;
                 buttonAddPset.Enabled = buttonRemovePset.Enabled = _mainFrame.FenrivioAdminLogin;
                 _operatorList = _dataBaseTool.LoadOperators();
@@ -157,9 +167,11 @@
         }
 
         /// <summary>
-        /// The psets of the chosen route, in priority order, and those it may still take.
-        /// </summary>
-        private void LoadRoutePsets()
+        /// The psets of the chosen route, in priority order, and those it may still take. The
+        /// linked pset at linkedIndex is selected again after the reload, so a moved pset stays
+        /// selected; -1 leaves the linked list without selection.
+        /// </summary>
+        private void LoadRoutePsets(int linkedIndex = -1)
         {
             listBoxAvailablePsets.Items.Clear();
             listBoxLinkedPsets.Items.Clear();
@@ -174,7 +186,29 @@
                 {
                     listBoxLinkedPsets.Items.Add(pset.NOP);
                 }
-            }
+                if (linkedIndex >= 0 && linkedIndex < listBoxLinkedPsets.Items.Count)
+                {
+                    listBoxLinkedPsets.SelectedIndex = linkedIndex;
+                }
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Up and Down need a linked pset with a neighbour on that side, and stay off for anyone
+        /// but the administrator, like the other route editing buttons.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = listBoxLinkedPsets.SelectedIndex;
+
+            buttonMoveUpPset.Enabled = _mainFrame.FenrivioAdminLogin && index > 0;
+            buttonMoveDownPset.Enabled = _mainFrame.FenrivioAdminLogin && index >= 0 && index < listBoxLinkedPsets.Items.Count - 1;
+        }
+
+        private void listBoxLinkedPsets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
         }
 
         private void buttonNewRoute_Click(object sender, EventArgs e)
@@ -274,6 +308,138 @@
                     _dataBaseTool.UpdateRoutePSet(routePSet);
                 }
                 LoadRoutePsets();
+            }
+            catch (Exception ex)
+            {
+                ShowError(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_MESSAGE_ERROR_INSERTREMOVEPSET") + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void buttonMoveUpPset_Click(object sender, EventArgs e)
+        {
+            MoveLinkedPset(listBoxLinkedPsets.SelectedIndex, listBoxLinkedPsets.SelectedIndex - 1);
+        }
+
+        private void buttonMoveDownPset_Click(object sender, EventArgs e)
+        {
+            MoveLinkedPset(listBoxLinkedPsets.SelectedIndex, listBoxLinkedPsets.SelectedIndex + 1);
+        }
+
+        private void listBoxLinkedPsets_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected pset like the buttons. The key is
+            // suppressed so the list does not also move its selection; for anyone but the
+            // administrator the list keeps its own handling.
+            if (_mainFrame.FenrivioAdminLogin && e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int index = listBoxLinkedPsets.SelectedIndex;
+
+                e.SuppressKeyPress = true;
+                MoveLinkedPset(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+            }
+        }
+
+        private void listBoxLinkedPsets_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = listBoxLinkedPsets.IndexFromPoint(e.Location);
+            // A drag starts only once the mouse leaves the system drag box around the press, so a
+            // plain click still just selects.
+            if (_mainFrame.FenrivioAdminLogin && e.Button == MouseButtons.Left && _dragIndex != ListBox.NoMatches)
+            {
+                _dragBox = new System.Drawing.Rectangle(new System.Drawing.Point(e.X - SystemInformation.DragSize.Width / 2, e.Y - SystemInformation.DragSize.Height / 2), SystemInformation.DragSize);
+            }
+            else
+            {
+                _dragBox = System.Drawing.Rectangle.Empty;
+            }
+        }
+
+        private void listBoxLinkedPsets_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _dragBox != System.Drawing.Rectangle.Empty && !_dragBox.Contains(e.Location))
+            {
+                _dragBox = System.Drawing.Rectangle.Empty;
+                listBoxLinkedPsets.DoDragDrop(_dragIndex, DragDropEffects.Move);
+            }
+        }
+
+        private void listBoxLinkedPsets_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a pset dragged from this list is taken; the data it carries is its position.
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listBoxLinkedPsets_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+            {
+                return;
+            }
+            int target = listBoxLinkedPsets.IndexFromPoint(listBoxLinkedPsets.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            // Dropped below the last pset, the pset goes to the end.
+            if (target == ListBox.NoMatches)
+            {
+                target = listBoxLinkedPsets.Items.Count - 1;
+            }
+            MoveLinkedPset((int)e.Data.GetData(typeof(int)), target);
+        }
+
+        /// <summary>
+        /// Moves the linked pset at position from to position to; the psets in between shift one
+        /// place towards from. The route keeps the same set of priorities, so they stay 1..n, and
+        /// SendRoutes sends and numbers the psets in the new order.
+        /// </summary>
+        private void MoveLinkedPset(int from, int to)
+        {
+            if (!_mainFrame.FenrivioAdminLogin || comboBoxRoute.SelectedIndex < 0 || from == to ||
+                from < 0 || from >= listBoxLinkedPsets.Items.Count || to < 0 || to >= listBoxLinkedPsets.Items.Count)
+            {
+                return;
+            }
+            try
+            {
+                // Every link from the moved one to the target one, in list order, with its
+                // priority as it is before the move.
+                int first = Math.Min(from, to);
+                int last = Math.Max(from, to);
+                List<FenrivioRoutePSet> links = new List<FenrivioRoutePSet>();
+                List<int> priorities = new List<int>();
+                for (int index = first; index <= last; index++)
+                {
+                    FenrivioRoutePSet link = _dataBaseTool.GetRoutePSet(comboBoxRoute.Text, listBoxLinkedPsets.GetItemText(listBoxLinkedPsets.Items[index]));
+                    links.Add(link);
+                    priorities.Add(link.Priority);
+                }
+                FenrivioRoutePSet moved = links[from - first];
+
+                // The moved link is parked on priority 0, which no link uses, and each shifted link
+                // then takes a priority just freed, so no two links ever share one. Moving A onto C
+                // in A, B, C, D writes A 0, B 1, C 2, A 3 and gives B, C, A, D.
+                moved.Priority = 0;
+                _dataBaseTool.UpdateRoutePSet(moved);
+                if (from < to)
+                {
+                    // Moving down: the links below the moved one, top first, each take the
+                    // priority of the link above.
+                    for (int position = 1; position < links.Count; position++)
+                    {
+                        links[position].Priority = priorities[position - 1];
+                        _dataBaseTool.UpdateRoutePSet(links[position]);
+                    }
+                }
+                else
+                {
+                    // Moving up: the links above the moved one, bottom first, each take the
+                    // priority of the link below.
+                    for (int position = links.Count - 2; position >= 0; position--)
+                    {
+                        links[position].Priority = priorities[position + 1];
+                        _dataBaseTool.UpdateRoutePSet(links[position]);
+                    }
+                }
+                moved.Priority = priorities[to - first];
+                _dataBaseTool.UpdateRoutePSet(moved);
+                LoadRoutePsets(to);
             }
             catch (Exception ex)
             {
@@ -771,7 +937,8 @@
         /// <summary>
         /// The route name is limited to 25 characters, and the batch size to 1 to 99 with 3 as the
         /// default. CheckOnClick ticks a route with one click, and Escape closes the window through
-        /// CancelButton.
+        /// CancelButton. Linked psets are reordered with Up and Down, Ctrl+Up and Ctrl+Down, or by
+        /// dragging them within their list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -786,6 +953,8 @@
             this.listBoxLinkedPsets = new ListBox();
             this.buttonAddPset = new Button();
             this.buttonRemovePset = new Button();
+            this.buttonMoveUpPset = new Button();
+            this.buttonMoveDownPset = new Button();
             this.checkedListBoxRoutes = new CheckedListBox();
             this.buttonOperators = new Button();
             this.buttonSend = new Button();
@@ -800,10 +969,12 @@
             Place(this.numericUpDownBatchSize, 168, 80, 50, 20, string.Empty);
             Place(this.checkBoxForced, 224, 80, 60, 20, "Forced");
             Place(this.buttonNewRoute, 290, 78, 48, 23, "+");
-            Place(this.listBoxAvailablePsets, 12, 112, 140, 200, string.Empty);
+            Place(this.listBoxAvailablePsets, 12, 112, 140, 170, string.Empty);
             Place(this.buttonAddPset, 158, 170, 35, 25, ">");
             Place(this.buttonRemovePset, 158, 205, 35, 25, "<");
-            Place(this.listBoxLinkedPsets, 198, 112, 140, 200, string.Empty);
+            Place(this.listBoxLinkedPsets, 198, 112, 140, 170, string.Empty);
+            Place(this.buttonMoveUpPset, 198, 287, 68, 25, "Up");
+            Place(this.buttonMoveDownPset, 270, 287, 68, 25, "Down");
             Place(this.checkedListBoxRoutes, 350, 12, 220, 268, string.Empty);
             Place(this.buttonOperators, 350, 287, 220, 25, Utilities.GetLocalizedStringResource("IDS_FENRIVIO_SEND_OPERATORS"));
             Place(this.oLabelProgressBar, 12, 322, 558, 20, string.Empty);
@@ -824,12 +995,22 @@
             this.buttonNewRoute.Click += new EventHandler(this.buttonNewRoute_Click);
             this.buttonAddPset.Click += new EventHandler(this.buttonAddPset_Click);
             this.buttonRemovePset.Click += new EventHandler(this.buttonRemovePset_Click);
+            this.buttonMoveUpPset.Click += new EventHandler(this.buttonMoveUpPset_Click);
+            this.buttonMoveDownPset.Click += new EventHandler(this.buttonMoveDownPset_Click);
+            this.listBoxLinkedPsets.AllowDrop = true;
+            this.listBoxLinkedPsets.SelectedIndexChanged += new EventHandler(this.listBoxLinkedPsets_SelectedIndexChanged);
+            this.listBoxLinkedPsets.KeyDown += new KeyEventHandler(this.listBoxLinkedPsets_KeyDown);
+            this.listBoxLinkedPsets.MouseDown += new MouseEventHandler(this.listBoxLinkedPsets_MouseDown);
+            this.listBoxLinkedPsets.MouseMove += new MouseEventHandler(this.listBoxLinkedPsets_MouseMove);
+            this.listBoxLinkedPsets.DragOver += new DragEventHandler(this.listBoxLinkedPsets_DragOver);
+            this.listBoxLinkedPsets.DragDrop += new DragEventHandler(this.listBoxLinkedPsets_DragDrop);
             this.buttonOperators.Click += new EventHandler(this.buttonOperators_Click);
             this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             this.Controls.AddRange(new Control[] { this.buttonImport, this.comboBoxRoute, this.buttonDeleteRoute, this.textBoxRouteName,
                 this.numericUpDownBatchSize, this.checkBoxForced, this.buttonNewRoute, this.listBoxAvailablePsets, this.buttonAddPset,
-                this.buttonRemovePset, this.listBoxLinkedPsets, this.checkedListBoxRoutes, this.buttonOperators, this.oLabelProgressBar,
+                this.buttonRemovePset, this.listBoxLinkedPsets, this.buttonMoveUpPset, this.buttonMoveDownPset, this.checkedListBoxRoutes,
+                this.buttonOperators, this.oLabelProgressBar,
                 this.oProgressBar, this.buttonSend, this.buttonClose });
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(582, 407);
